Once an encounter ends, the choice of what comes next is one long if/else chain inside the teardown method. That choice can be a tutorial restart, the new-ship window, a return to a lost live event's sector, leaving a live event or PvP, a demo combat, or the ship overview. Nothing can ask which of these applies without running the whole teardown, and nothing records which one was taken. The live-event return sequence is also buried in the middle of the chain. The choice should be readable as a value, before and after the fact, with each follow-up kept as its own step and behaviour unchanged.

Today ShutdownEncounter does three jobs in one body. It resets the main window items. It tears down the player ship when this is not a combat demo. Then it decides and carries out the next screen through a six-way if/else chain. The decision is made up of the tests themselves: LossBeginsEncounterAgain, then newShip, then a live event in play with the player not victorious, then LiveEventEndsAfterBattle, then m_playingPvP, and finally the ship overview. Each test is fused to its action, so the only way to learn which way the game will go is to let it go there.

That fusion is the weakness. A test wants to check that a tutorial loss wins over a new ship, or that a lost live event goes back to its sector rather than out of the event. Such a test has to drive the full teardown, window stack and sector change just to observe a branch. After the call, nothing on the root says which branch ran. The live-event loss branch is also a dozen lines of save-and-reload bookkeeping inlined into a condition, which makes the chain hard to read as a whole.

I want the decision to become a value. I add a nested enum on the root with one member per outcome: kShipOverview, kDemoCombat, kRestartTutorial, kNewShip, kReturnToLiveEventSector, kExitLiveEvent and kExitPvP. kShipOverview sits first so that the enum's default, which a fresh root reports before any encounter has ended, is the plain fallback. The rest follow in the order they are tested, and the enum's comment says so.

The choice itself moves into a private method that only reads state and returns a member. It applies exactly the old tests in exactly the old order, with an early return for each. Demo detection is not part of it. A public method wraps it: it returns kDemoCombat when IsCombatDemo is set, and otherwise defers to the private one. That public method is what tests and other UI code can call to ask where an encounter would lead without tearing anything down.

Timing needs care. In the present code the routing tests run after ClearDamage, EndOfCombat and m_toggleLights.Show(). EndOfCombat could plausibly change something the tests read, such as PlayerVictorious or the live-event flags. So ShutdownEncounter must not compute the route up front. It keeps its own IsCombatDemo check at the same point as now, performs the same player teardown, and only then calls the private chooser. The flags are therefore read at the same moment as before.

That is also why ShutdownEncounter calls the private chooser rather than the public one. Calling the public one would re-read IsCombatDemo after the teardown. If that flag ever changed during teardown, the non-demo path could suddenly start a demo combat. Splitting the demo test out keeps one reading of IsCombatDemo per shutdown, as now. The public method's summary warns that, called before teardown, it reflects the state at that moment, which is probably, though not certainly, the same.

Carrying out the route goes into a private dispatcher with a switch. Each case holds the old branch's lines verbatim. The tutorial restart clears the window stack and restarts the current encounter. The new-ship case opens NewShipUI. The exit cases call ExitLiveEvent or ExitPvP. kDemoCombat calls StartNextDemoCombat. The default clears the stack and opens ShipOverview, matching the final else, which is what kShipOverview needs. The live-event loss case calls its own private method. That method holds the leaderboard instructions flag, the story-number reset, the sector bookkeeping and the save/parse/ChangeSector sequence, moved intact together with their comments.

Inside that method I keep the line that flips m_playingLiveEvent with a negation. Since the route is chosen only when m_playingLiveEvent is true, the flip amounts to setting it false. But PackLocationIDs and SavePlayer run between the choice and the flip, and I cannot rule out that they touch the flag. Keeping the exact expression keeps the exact behaviour. I only add a comment noting what it means here.

A record of the outcome is the second half of the request. A public LastEncounterRoute property with a private setter is set in ShutdownEncounter just before the route is followed, on both the demo and the non-demo paths. It is instance state, not static, so Shutdown, which clears static UI state, has no reason to touch it; a new root starts again at kShipOverview. The demo path now assigns kDemoCombat and hands it to the dispatcher, which starts the next demo combat as before.

What stays put: the six main-window lines at the top, the player-ship teardown, the UnloadBackdrop and analytics End that every non-demo path shares, and the resets of both combat system lists that run for demo and non-demo alike. These lines are untouched around the replaced chain, so the comment stating that every non-demo path unloads the backdrop stays true. The file header's description of ShutdownEncounter gets one more sentence: the choice can be asked for without tearing anything down, and the last route taken is kept.

Take an example where newShip is false, LossBeginsEncounterAgain is false, and a live event is being played and lost. Today the third branch runs: the story number becomes -1, the current sector filename is saved for unloading and then set to "INVALID", the player is saved, the flag flips and ChangeSector runs. Under the new code the chooser returns kReturnToLiveEventSector, the dispatcher runs the same sequence, and LastEncounterRoute afterwards reads kReturnToLiveEventSector.

A second example has newShip true while LossBeginsEncounterAgain is also true. Today the first test wins and the tutorial restarts; the new-ship window never opens. Under the new code the chooser's first early return yields kRestartTutorial, and the dispatcher clears the stack and restarts the encounter, so the precedence is unchanged. A test should pin exactly this, together with the live-event loss beating LiveEventEndsAfterBattle and PvP. It should also check that a demo reports kDemoCombat from the public query and LastEncounterRoute, and that a root which has shut down nothing reports kShipOverview.

One open point remains. The public query calls LiveEventEndsAfterBattle, which until now was only evaluated during a real shutdown. It is probably a plain check, but that still has to be confirmed before the query is relied on as side-effect free. No caller that exists today is affected: ShutdownEncounter keeps its signature, and the rarity, currency and icon tables are untouched.

@@ -5,7 +5,9 @@
  * the UI manager exists, and Init then caches the common windows and the backdrop camera.
  * ShutdownEncounter tears down a finished encounter and picks what comes next: a tutorial restart,
  * the new-ship window, a return to a live event's sector after a loss, leaving a live event or
- * PvP, or the ship overview. Shutdown clears the static instance and other static UI state.
+ * PvP, or the ship overview. That choice can also be asked for without tearing anything down,
+ * and the route the last shutdown took is kept on the root. Shutdown clears the static instance
+ * and other static UI state.
  */
 using UnityEngine;
 using HonorStatic;
@@ -33,6 +35,22 @@
 	public static string[] s_largeCurrencySpriteNames = { "MetalLarge", "CrystalLarge", "PrestigeLarge" };
 	
 	public static string s_upgradeColor = "[FE9D00]";
+	
+	/// <summary>
+	/// Where the game goes once an encounter has been shut down. kShipOverview is the fallback and
+	/// the value before any encounter has ended; the others are listed in the order they are
+	/// checked, the first that applies winning.
+	/// </summary>
+	public enum ePostEncounterRoute
+	{
+		kShipOverview,
+		kDemoCombat,
+		kRestartTutorial,
+		kNewShip,
+		kReturnToLiveEventSector,
+		kExitLiveEvent,
+		kExitPvP,
+	}
 		
 	public UIAtlas m_componentAtlas = null;
 	/// <summary>
@@ -50,6 +68,11 @@
 
     public Camera BackdropCamera { get; set; }
     public Camera TransitionCamera { get; set; }
+
+    /// <summary>
+    /// The route the most recent ShutdownEncounter took; kShipOverview until one has run.
+    /// </summary>
+    public ePostEncounterRoute LastEncounterRoute { get; private set; }
 	
 	//--------------------------------------------------------------------------
     public void Awake()
@@ -141,6 +164,24 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Says where ShutdownEncounter would send the game for the current state, without tearing
+    /// anything down. ShutdownEncounter itself only asks after the player ship has been cleaned up,
+    /// so a call made before that reflects the state as it stands now.
+    /// </summary>
+    public ePostEncounterRoute ChoosePostEncounterRoute(bool newShip)
+    {
+        if (CHonorGlobals.Singleton.IsCombatDemo)
+            return ePostEncounterRoute.kDemoCombat;
+
+        return ChooseRouteAfterTeardown(newShip);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Tears down a finished encounter, then follows the route chosen for it and records that route
+    /// in LastEncounterRoute.
+    /// </summary>
     public void ShutdownEncounter(bool newShip)
     {
         EncounterManager.Singleton.ClearBonuses();
@@ -160,46 +201,10 @@
             
             CHonorGlobals.Singleton.m_toggleLights.Show();
 
-            // A tutorial loss restarts the same encounter rather than leaving it; a lost PvP match leaves PvP.
-            if (CEngagementManager.Singleton.LossBeginsEncounterAgain)
-            {
-                CWindowManager.Singleton.ClearWindowStack();
-                CHonorGlobals.Singleton.m_tutorialManager.RestartCurrentEncounter();
-            }
-            else if (newShip)
-            {
-                CWindowManager.Singleton.OpenWindow("NewShipUI");
-            }
-            else if (CLiveEventManager.Singleton.m_playingLiveEvent && !CEngagementManager.Singleton.PlayerVictorious) //if playing live event and player loses, put back to pre-combat screen to let player re-buy guns
-            {
-                if(CLiveEventManager.Singleton.IsLeaderboardEvent() && !CPvPManager.Singleton.m_playingPvP && CLiveEventManager.Singleton.LiveEventActive())     //PvP loss handled elsewhere
-                    CLiveEventManager.Singleton.m_goBackToLiveEventInstructions = true;                 //needed because went back to live event state before combat
-                // The current sector is kept as the one to unload and then set to INVALID, and the
-                // location IDs are packed before saving and parsed back after, ahead of the sector
-                // change.
-                CHonorGlobals.Singleton.PlayerData.m_currentStoryNum = -1;   //force to -1 because still on that live event story
-                CHonorGlobals.Singleton.m_lastSectorToUnloadFileName = CHonorGlobals.Singleton.m_currentSectorFilename;
-                CHonorGlobals.Singleton.m_currentSectorFilename = "INVALID";
-                CHonorGlobals.Singleton.PlayerData.PackLocationIDs();
-                CHonorGlobals.Singleton.PlayerData.SavePlayer();
-                CLiveEventManager.Singleton.m_playingLiveEvent = !CLiveEventManager.Singleton.m_playingLiveEvent;   //reset it back to live event state
-                CHonorGlobals.Singleton.PlayerData.ParseLocationIDs();
-                CHonorGlobals.Singleton.GameFlow.ChangeSector(CHonorGlobals.Singleton.m_currentSectorFilename, false, true);
-
-            }
-            else if (CLiveEventManager.Singleton.LiveEventEndsAfterBattle())
-            {
-                CLiveEventManager.Singleton.ExitLiveEvent();
-            }
-            else if (CPvPManager.Singleton.m_playingPvP)
-            {
-                CPvPManager.Singleton.ExitPvP();
-            }
-            else
-            {
-                CWindowManager.Singleton.ClearWindowStack();
-                CWindowManager.Singleton.OpenWindow("ShipOverview");
-            }
+            // The route is chosen only after the player ship has been torn down, because that
+            // teardown may change the state the choice reads.
+            LastEncounterRoute = ChooseRouteAfterTeardown(newShip);
+            FollowPostEncounterRoute(LastEncounterRoute);
 
             // Every non-demo path unloads the backdrop and ends the encounter analytics event.
             CEngagementManager.Singleton.UnloadBackdrop();
@@ -207,7 +212,8 @@
         }
         else
         {
-            CHonorGlobals.Singleton.StartNextDemoCombat();
+            LastEncounterRoute = ePostEncounterRoute.kDemoCombat;
+            FollowPostEncounterRoute(LastEncounterRoute);
         }
 
         // Both system lists are reset for demo and non-demo combats alike.
@@ -220,6 +226,83 @@
             CCombatSystemListUI.s_playerSystemList.m_systemList.Reset();
         }
 	}
+
+    //--------------------------------------------------------------------------
+    // Picks the route for a non-demo encounter; the tests run in this order and the first that
+    // applies wins.
+    private ePostEncounterRoute ChooseRouteAfterTeardown(bool newShip)
+    {
+        // A tutorial loss restarts the same encounter rather than leaving it; a lost PvP match leaves PvP.
+        if (CEngagementManager.Singleton.LossBeginsEncounterAgain)
+            return ePostEncounterRoute.kRestartTutorial;
+
+        if (newShip)
+            return ePostEncounterRoute.kNewShip;
+
+        //if playing live event and player loses, put back to pre-combat screen to let player re-buy guns
+        if (CLiveEventManager.Singleton.m_playingLiveEvent && !CEngagementManager.Singleton.PlayerVictorious)
+            return ePostEncounterRoute.kReturnToLiveEventSector;
+
+        if (CLiveEventManager.Singleton.LiveEventEndsAfterBattle())
+            return ePostEncounterRoute.kExitLiveEvent;
+
+        if (CPvPManager.Singleton.m_playingPvP)
+            return ePostEncounterRoute.kExitPvP;
+
+        return ePostEncounterRoute.kShipOverview;
+    }
+
+    //--------------------------------------------------------------------------
+    private void FollowPostEncounterRoute(ePostEncounterRoute route)
+    {
+        switch (route)
+        {
+            case ePostEncounterRoute.kDemoCombat:
+                CHonorGlobals.Singleton.StartNextDemoCombat();
+                break;
+            case ePostEncounterRoute.kRestartTutorial:
+                CWindowManager.Singleton.ClearWindowStack();
+                CHonorGlobals.Singleton.m_tutorialManager.RestartCurrentEncounter();
+                break;
+            case ePostEncounterRoute.kNewShip:
+                CWindowManager.Singleton.OpenWindow("NewShipUI");
+                break;
+            case ePostEncounterRoute.kReturnToLiveEventSector:
+                ReturnToLiveEventSector();
+                break;
+            case ePostEncounterRoute.kExitLiveEvent:
+                CLiveEventManager.Singleton.ExitLiveEvent();
+                break;
+            case ePostEncounterRoute.kExitPvP:
+                CPvPManager.Singleton.ExitPvP();
+                break;
+            default:
+                CWindowManager.Singleton.ClearWindowStack();
+                CWindowManager.Singleton.OpenWindow("ShipOverview");
+                break;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Sends the player back to the sector of a live event they just lost, so they can re-buy guns
+    // before trying again.
+    private void ReturnToLiveEventSector()
+    {
+        if(CLiveEventManager.Singleton.IsLeaderboardEvent() && !CPvPManager.Singleton.m_playingPvP && CLiveEventManager.Singleton.LiveEventActive())     //PvP loss handled elsewhere
+            CLiveEventManager.Singleton.m_goBackToLiveEventInstructions = true;                 //needed because went back to live event state before combat
+        // The current sector is kept as the one to unload and then set to INVALID, and the
+        // location IDs are packed before saving and parsed back after, ahead of the sector
+        // change.
+        CHonorGlobals.Singleton.PlayerData.m_currentStoryNum = -1;   //force to -1 because still on that live event story
+        CHonorGlobals.Singleton.m_lastSectorToUnloadFileName = CHonorGlobals.Singleton.m_currentSectorFilename;
+        CHonorGlobals.Singleton.m_currentSectorFilename = "INVALID";
+        CHonorGlobals.Singleton.PlayerData.PackLocationIDs();
+        CHonorGlobals.Singleton.PlayerData.SavePlayer();
+        // This route is only chosen while a live event is being played, so the flip clears the flag.
+        CLiveEventManager.Singleton.m_playingLiveEvent = !CLiveEventManager.Singleton.m_playingLiveEvent;   //reset it back to live event state
+        CHonorGlobals.Singleton.PlayerData.ParseLocationIDs();
+        CHonorGlobals.Singleton.GameFlow.ChangeSector(CHonorGlobals.Singleton.m_currentSectorFilename, false, true);
+    }
 
     //--------------------------------------------------------------------------
 	// Main window
